A fight can end in two ways: the card's collider stops touching the robot, or the other image target drops out so that only one target is tracked. Only the first way puts the robot back in order. When the opponent's card leaves the camera view, the robot goes back to idle but stays kinematic, and its health bar is not refilled, so a robot knocked to zero stays at zero. The info panel hidden for the fight also never comes back. Both endings should leave the robot in the same state: ready for a new fight, with info visible while its target is tracked.

Fight mode starts when OnCollisionEnter sees a collider tagged card. It clears idle, makes the Rigidbody kinematic and turns content toward the card. While idle is false, Update shows this robot's slider, hides info and runs the damage and death logic every frame. There are two exits. OnCollisionExit sets idle back to true, makes the Rigidbody non-kinematic, requests animate 0, faces content toward lookat and sets healthSlider[no] to 100. The other exit is at the end of the fight branch in Update: when trackerNumberCheck's TargetAmount reports numImageTargets == 1, it resets imageTarget's rotation and sets idle = true. It does nothing else.

That second exit is the one that matters when the other player simply pulls their card out of view. A collider that vanishes along with its tracked object probably never produces a clean OnCollisionExit, so only the TargetAmount check ends the fight. The robot then idles with isKinematic still true until the target itself is lost and the teardown restores physics. Its bar stays wherever the fight left it. Take a robot in slot 0 with its bar at 37 when the opponent's target disappears. Today idle becomes true, the Rigidbody stays kinematic and healthSlider[0] stays at 37. If the bar had reached 0, the death flags are cleared by the idle branch, but the bar is still 0. The next time a card touches it, the fight branch finds healthSlider[no].value == 0 and marks it dead at once.

The info panel is a separate gap that affects both exits. The appearance block turns info on, and the fight branch turns it off whenever idle is false. Neither exit turns it back on, so after any fight it stays hidden until the target is lost and found again.

I want one place that defines what ending a fight means, and both exits should call it. The new helper sets idle to true, makes the Rigidbody non-kinematic, requests animate 0, faces lookat, refills healthSlider[no] to 100, and shows info again. OnCollisionExit keeps its tag check and calls the helper. The TargetAmount branch keeps its imageTarget rotation reset and calls the helper instead of only setting idle. I considered copying the OnCollisionExit lines into the Update branch, but then the two paths would drift apart again the next time one of them is touched. A shared method also lets the OnCollisionExit summary describe the behaviour honestly.

Showing info needs a guard. OnCollisionExit can fire after the robot's target has been lost, because the robot's own collider and Rigidbody sit on gameObject, which stays active when content is hidden. In that case the teardown has already switched info off, and turning it back on would leave a panel floating for a robot that is not on screen. So info is shown only when targetFound is true and the panel is not already active. The helper does not set idle conditionally the way OnCollisionExit did with its idle == false check. Setting it unconditionally gives the same result, and the TargetAmount path reaches the helper only while idle is false anyway. After the helper runs, idle is true, so the Update branch does not call it again on later frames.

Callers will notice a few changes. A robot whose fight ends by the opponent's target disappearing now gets its bar refilled to 100 and physics back, exactly as after a collision exit. That also revives a robot that had hit 0, which matches what OnCollisionExit already does. In both exits, info now reappears while the target is found. The teardown on target loss does not change: it still does not refill health and still hides info. reset(), which healthReset calls on card7, keeps its current behaviour.

Under the new lines, the slot-0 example with its bar at 37 ends with idle true, isKinematic false, healthSlider[0] at 100 and info active. In the next frame Update hides ImageSlider[0] and the idle branch faces the camera as before. The same robot leaving contact through OnCollisionExit ends in the same state, where today info stays hidden.

A test should end a fight through each exit and assert the same four results both times: idle true, isKinematic false, the own slider at 100 and info active. A second case should fire the collision exit while targetFound is false and check that info stays inactive.

@@ -427,7 +427,7 @@
                 if (trackerNumberCheck.GetComponent<TargetAmount>().numImageTargets == 1)
                 {
                     imageTarget.transform.eulerAngles = new Vector3(0, 0, 0);
-                    idle = true;
+                    leaveFight();
                 }
             }
         }
@@ -521,8 +521,8 @@
     }
 
     /// <summary>
-    /// Leaving contact returns the robot to idle state 0, faces it toward lookat, restores physics
-    /// and refills its own bar to 100.
+    /// Leaving contact with a card ends the fight the same way as the other image target being
+    /// lost.
     /// </summary>
     void OnCollisionExit(Collision info)
     {
@@ -530,15 +530,7 @@
         if (info.transform.tag == "card")
         {
             Debug.Log("EXIT 2");
-            if (idle == false)
-            {
-                idle = true;
-            }
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            content.GetComponent<Animator>().SetInteger("animate", 0);
-            content.transform.LookAt(lookat.transform);
-
-            healthSlider[no].value = 100;
+            leaveFight();
         }
     }
 
@@ -554,6 +546,26 @@
         healthSlider[no].value = 100;
     }
 
+    /// <summary>
+    /// Ends a fight however it ends: returns the robot to idle state 0, faces it toward lookat,
+    /// restores physics, refills its own bar to 100 and shows info again while the target is
+    /// found.
+    /// </summary>
+    void leaveFight()
+    {
+        idle = true;
+        gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        content.GetComponent<Animator>().SetInteger("animate", 0);
+        content.transform.LookAt(lookat.transform);
+
+        healthSlider[no].value = 100;
+
+        if (targetFound && !info.activeSelf)
+        {
+            info.SetActive(true);
+        }
+    }
+
     #region Delays
 
     /// <summary>
